The tests for the beautify HTML processor look at only one side of repeated processing. The head and text normalisation test examines a document that has already been processed twice, so a fault that the second run repairs goes unseen. The CSS at-rule test examines a single run, so nothing shows that stripping already stripped styles leaves them alone. Both tests should hold their full set of expectations after one run and again after the output is run through once more. Every existing expectation and input stays as it is.

The Process helper runs the document processor exactly once, with NoImages and whatever fonts the test gives. A test that cares about repetition has to nest the calls itself. The normalisation test does that: it stores the first output in once and parses Process(once, fonts). The at-rule test does not, and parses the output of a single run. So each of the two tests covers one half of the question, and neither covers both.

The half missing from the normalisation test is the more serious one. Its comment says a second pass must not duplicate metas, font styles or the boot style, and the assertions do guard that. But they only ever see the second output. Suppose the first pass left two charset metas and the next pass collapsed them: Assert.Single on meta[charset] would still find one, with gbk, and the test would pass. A page that is processed only once would carry the fault. The name promises both normalising and repeatability, while the first is only proved by way of the second.

The at-rule test has the opposite gap. It shows that one pass gives the expected sheet, but says nothing about feeding that sheet in again. Its own comment explains that whitespace around a removed rule stays and that quoted characters or nested blocks do not end a rule early. Those are the details where a second scan could go wrong, for instance by trimming the whitespace that was kept or by misreading a string it had skipped. A stable result there is worth pinning down directly.

I let the helper take the number of passes, defaulting to one, with each further pass consuming the previous output. The alternative is to repeat the nested call in the at-rule test and keep a second parsed document in the normalisation test, but that would duplicate either the call or a whole run of assertions. A trailing optional parameter leaves calls that give only html, or html and fonts, with the single run they get today. I still build a new processor for every pass, as the nested calls do now, so no state held in an instance can make the second pass look better than it is.

For the normalisation test, a theory over one and two passes fits best, because every assertion in the body then applies to both documents without being written twice. The input becomes a plain string and the helper does the repeating. With the fenced document that declares gbk, the present lines check for a single charset meta only after run two. The new lines check it after run one in the first case and after run two in the second, and the second case is the same check that exists today.

For the at-rule test I prefer a loop inside the body, since its theory data is already the list of sheets and multiplying every row by a pass count would bury it. Take a sheet that holds only a font-face rule, where expected is null. Today the list of remaining styles is compared with an empty array after one pass. With the loop it is compared with the same empty array after one pass and then after two. When expected is a string, the one-element array is likewise fixed before the loop, so both passes are measured against the same value.

The loop has a small cost: if a comparison fails, the message does not say which pass it came from. I accept that, because the loop runs the single pass first, so a failure there stops the test before the second pass is tried, and the pass count is easy to see in a debugger. The normalisation test does not have this drawback, since its two cases are reported separately.

One edge is the fence. Only the first pass receives the fenced text; the second receives the processor's output, exactly as in the nested call. Another is a pass that throws: the helper catches nothing, so an exception still reaches the test unchanged. A count of zero would hand the input back untouched, but neither test asks for it and the helper is private, so I see no need for a guard. The processor itself needs no change, although the single-pass expectations for the head are new and probably, rather than certainly, already met.

@@ -24,10 +24,18 @@
         private static readonly IReadOnlyDictionary<string, string> NoImages = new Dictionary<string, string>();
 
         /// <summary>
-        /// Runs the document processor with no images and, unless fonts are given, no fonts.
+        /// Runs the document processor with no images and, unless fonts are given, no fonts. With
+        /// more than one pass, each further pass takes the output of the one before as its input.
         /// </summary>
-        private static string Process(string html, IReadOnlyCollection<AiBeautifyLocalizedFont> fonts = null)
-            => new AiBeautifyHtmlDocumentProcessor().Process(html, NoImages, fonts ?? Array.Empty<AiBeautifyLocalizedFont>());
+        private static string Process(string html, IReadOnlyCollection<AiBeautifyLocalizedFont> fonts = null, int passes = 1)
+        {
+            for (var pass = 0; pass < passes; pass++)
+            {
+                html = new AiBeautifyHtmlDocumentProcessor().Process(html, NoImages, fonts ?? Array.Empty<AiBeautifyLocalizedFont>());
+            }
+
+            return html;
+        }
 
         // ---- result data: everything that is not a usable result is null ----
 
@@ -157,11 +165,17 @@
             // comments and quoted strings. The whitespace around a removed rule stays, and a
             // quoted ';' or '}' or a nested block does not end a rule early. The boot style the
             // processor adds is excluded here by its data attribute.
-            var doc = new HtmlParser().ParseDocument(Process($"<html><head><style>{css}</style></head><body></body></html>"));
-            var styles = doc.QuerySelectorAll("style:not([data-nv-boot-style])").Select(s => s.TextContent).ToList();
             // A null expectation means the style became empty and was dropped, as with a sheet
             // that holds only @font-face.
-            Assert.Equal(expected == null ? Array.Empty<string>() : new[] { expected }, styles);
+            var remaining = expected == null ? Array.Empty<string>() : new[] { expected };
+            // A second pass over the stripped sheet must leave it exactly as the first pass did.
+            foreach (var passes in new[] { 1, 2 })
+            {
+                var doc = new HtmlParser().ParseDocument(
+                    Process($"<html><head><style>{css}</style></head><body></body></html>", passes: passes));
+                var styles = doc.QuerySelectorAll("style:not([data-nv-boot-style])").Select(s => s.TextContent).ToList();
+                Assert.Equal(remaining, styles);
+            }
         }
 
         [Theory]
@@ -176,19 +190,21 @@
 
         // ---- HTML post-processing ----
 
-        [Fact]
-        public void Process_NormalisesHead_Text_AndIsRepeatable()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Process_NormalisesHead_Text_AndIsRepeatable(int passes)
         {
             // The font paths use backslashes and one family holds a quote, to test path separators
             // and CSS escaping.
             var fonts = new[] { new AiBeautifyLocalizedFont("It's", "..\\..\\fonts\\a.ttf"), new AiBeautifyLocalizedFont(" ", "x") };
             // The input is wrapped in a ```html fence, which the processor strips before parsing.
-            var once = Process("```html\n<html><head><meta charset=\"gbk\"><meta NAME=\"Viewport\" content=\"x\"></head>" +
-                               "<body><p style=\"white-space: nowrap; color:red\">  hi  </p><pre>  keep  </pre>" +
-                               "<div data-canvas-w=\"100\" data-canvas-h=\"50\"><img src=\"a.png\" style=\"left:0;top:0;width:100%;height:50px;object-fit:cover\"></div></body></html>\n```", fonts);
-            // The assertions check the twice-processed document, so a second pass must not
-            // duplicate metas, font styles or the boot style.
-            var doc = new HtmlParser().ParseDocument(Process(once, fonts));
+            var html = "```html\n<html><head><meta charset=\"gbk\"><meta NAME=\"Viewport\" content=\"x\"></head>" +
+                       "<body><p style=\"white-space: nowrap; color:red\">  hi  </p><pre>  keep  </pre>" +
+                       "<div data-canvas-w=\"100\" data-canvas-h=\"50\"><img src=\"a.png\" style=\"left:0;top:0;width:100%;height:50px;object-fit:cover\"></div></body></html>\n```";
+            // One pass must already give the whole result, and a second pass over that output must
+            // not duplicate metas, font styles or the boot style.
+            var doc = new HtmlParser().ParseDocument(Process(html, fonts, passes));
 
             Assert.Equal("gbk", Assert.Single(doc.QuerySelectorAll("meta[charset]")).GetAttribute("charset"));
             // The mixed-case viewport meta ends up as a single viewport meta with fixed content.
